At startup every window that the command line and the cameras open is handed to the program's window list, which keeps the program running until the list is empty. A window that already closed while the others were still opening breaks this: it is shown again after disposal, which crashes the start, or it is counted forever, so the program never exits. A window that is disposed without being closed is never dropped either. Closed windows should be ignored at startup, every window should leave the list however it goes away, and the program should not hang with no window at all.

`Main` opens all windows first, through `OpenWindows`, and only afterwards hands each of them to `ProgramContext.Add`. Between the moment a window is created and the moment it is added, messages can be pumped. The splash screen calls `Application.DoEvents`, and `PumpDispatcher` pushes a dispatcher frame, which also runs the Win32 message loop. Opening live windows probably pumps this way too. A window could also close itself while it opens, for example when its camera stops answering. So the list that `OpenWindows` returns can hold a form that has already been closed.

`Add` does not consider that case. It puts the form into `openWindows` and subscribes to `FormClosed`. Then, because a closed form is no longer `Visible`, it calls `window.Show()`. A modeless form that has been closed is disposed, so `Show` throws `ObjectDisposedException`. That exception leaves `Main` before `Application.Run` is reached, and the other windows that opened fine go down with it. If the form were somehow not disposed, the outcome would still be bad. Its `FormClosed` has already fired and will not fire again, so the form stays in `openWindows`, the count never reaches zero, `ExitThread` is never called, and the process keeps running after the user has closed every window they can see.

`FormClosed` is also the only way a window leaves the list. A form that gets `Dispose` called on it directly, without `Close`, raises `Disposed` but not `FormClosed`. It stays counted for the same reason and keeps the message loop alive with nothing on screen.

The splash screen has the same weakness from the other side. When no window was opened, `Main` falls back to `context.Add(splashScreen)`. If the user already closed the splash screen during startup, that call hits the disposed form in the same way. Even if it did not throw, `Application.Run(context)` would start a message loop that nothing can end, because no open window is left to close.

The fix belongs in `ProgramContext`, because its job is to count what is really open. `Add` should return at once for a form that `IsDisposed`, without counting it, subscribing to it or showing it. It should also listen to `Disposed` as well as `FormClosed`, and both handlers should go through one private method. That method removes the window and calls `ExitThread` only when the removal actually took the window out and the list is now empty. A closed modeless form raises `FormClosed` and then `Disposed`. Checking the result of `List.Remove` means the second event finds nothing to remove and does not call `ExitThread` a second time.

I could instead filter the list in `Main`, dropping disposed forms before the loop. That would only handle startup, and only the forms that came from `OpenWindows`. The splash screen fallback, and any window that is disposed rather than closed later on, would still go wrong. Keeping the rule inside `Add` covers every caller of the context. `OpenWindowCount` then stays an honest number, and `Main` already bases its splash screen decision on it. I leave `Add` returning `void` so that the existing calls stay as they are.

In `Main`, the splash screen fallback keeps its shape, but its comment now says what the count really means: no other window is still open. After that I make `Application.Run` depend on `context.OpenWindowCount > 0`. If even the splash screen was gone, `Add` skips it, the count stays at zero, and `Main` goes straight on to stopping `dispatcherPump` and returning, rather than blocking in a message loop with no window. The `else` branch that closes the splash screen stays as it is. Closing a form that was already closed only disposes it again, which does nothing.

Subscribing before `Show` keeps one more case working. If a window closes itself inside its `Load` handler during `Show`, its handler removes it straight away. When that was the only window, the count drops to zero and `ExitThread` runs before `Application.Run` has started. That should be harmless, because the context has no listener yet. `Main` then sees a count of zero and adds the splash screen, so the program still has its one window, as it does today when nothing opens.

Example one: the command line is empty, one live window opens, and the user closes it while the IDS windows are still opening, which leaves no other window. Today `Add` is called on the disposed live window and `Show` throws `ObjectDisposedException` out of `Main`. With the change, `Add` skips it and `OpenWindowCount` is 0. The splash screen is added and `Application.Run` runs until the user closes the splash screen, which is what happens today when no window opens at all.

Example two: two viewers open, one of them is closed early, and the splash screen is still up. Today the start crashes on the closed viewer. With the change the closed viewer is skipped, the count is 1, the splash screen is closed, and the program runs until the remaining viewer closes. Closing that viewer raises `FormClosed`, which removes it and calls `ExitThread`. The following `Disposed` finds nothing to remove and does nothing.

For tests I would pin down four things. First, a form that was closed before `Add` leaves `OpenWindowCount` at zero and causes no exception. Second, a form added and then disposed without closing brings the count back to zero and ends the context. Third, closing a form raises `ThreadExit` once, not twice. Fourth, `OpenWindows` with an image file that has already been closed by the time `Main` hands it over is simply ignored. The current calls in the tests keep compiling: `Program.OpenWindows`, `ShowSplashScreen`, `Version` and `PumpDispatcher` keep their signatures and their results.

Nothing else in the file has to follow. `OpenWindows` still returns every window it created, in the same order, including any that closed early. Deciding what still counts is left to the context. The summary on `ProgramContext`, that it keeps the message loop running while any of its windows is open, becomes more accurate than before.

@@ -36,7 +36,8 @@
 
             if (context.OpenWindowCount == 0)
             {
-                // No other window: the splash screen is the program's only window.
+                // No other window is still open: the splash screen is the program's only window.
+                // If the user already closed it as well, the context skips it.
                 context.Add(splashScreen);
             }
             else
@@ -44,7 +45,11 @@
                 splashScreen.Close();
             }
 
-            Application.Run(context);
+            if (context.OpenWindowCount > 0)
+            {
+                // Without any open window nothing would ever end the message loop.
+                Application.Run(context);
+            }
             dispatcherPump.Stop();
         }
 
@@ -89,24 +94,40 @@
         {
             private readonly List<Form> openWindows = new List<Form>();
 
+            /// <summary>
+            /// The number of added windows that are neither closed nor disposed yet.
+            /// </summary>
             public int OpenWindowCount => openWindows.Count;
 
+            /// <summary>
+            /// Keeps the loop running for the window until it closes or is disposed. A window that
+            /// already closed, e.g. while the other windows were still opening, is ignored.
+            /// </summary>
             public void Add(Form window)
             {
+                if (window.IsDisposed)
+                {
+                    return;
+                }
+
                 openWindows.Add(window);
-                window.FormClosed += (sender, e) =>
-                {
-                    openWindows.Remove(window);
-                    if (openWindows.Count == 0)
-                    {
-                        ExitThread();
-                    }
-                };
+                window.FormClosed += (sender, e) => Forget(window);
+                // A window disposed without being closed never raises FormClosed.
+                window.Disposed += (sender, e) => Forget(window);
                 if (!window.Visible)
                 {
                     window.Show();
                 }
             }
+
+            private void Forget(Form window)
+            {
+                // A closed window raises FormClosed and then Disposed; only the first one counts.
+                if (openWindows.Remove(window) && openWindows.Count == 0)
+                {
+                    ExitThread();
+                }
+            }
         }
     }
 }
